After-practice modal: let a screen flow choose what players get once the practice reward has been received.

Today, once the node has marked the reward as received, every later practice game ends in the dummy prefab, and the flow that registers the node has no say in it. Some flows would be better served by no modal at all at that point, others by the regular after-practice modal every time. Make this selectable when the node is created. A node created the way it is today must behave exactly as it does now, and so must any node before the reward is received.

The node keeps one piece of reward state, `rewardAlreadyReceived`. It turns true before a game stops, when `ftueModule` exists, `ftue_v2_enabled` is on and `ftueManager` reports "main" as finished. The comment beside that assignment says nothing in the class resets it, so from then on the outcome is fixed: each later practice game that passes `IsValid` gets the dummy prefab. The player who practises ten more times meets it ten more times.

The cause is that `Attach` treats the flag as the whole decision. `if (!rewardAlreadyReceived)` picks the after-practice prefab, and anything else falls to the dummy. `IsValid` does not look at the flag at all; it asks for a tournament manager, no current tournament model, a practice game model and a valid last result. So there is no combination in which a received reward means that the node simply steps aside, and none in which the regular modal comes back.

What is missing is a choice made by whoever builds the node. The flow creates it with `new AfterPracticeNode()` and publishes it under a screen name, so construction is the natural moment: the choice belongs to the flow, it does not change during play, and it is settled before any event arrives. A settable property would permit a change halfway between `IsValid` and `Attach`, which nobody needs and which would be harder to reason about. I therefore keep the value in a readonly field.

I want three named outcomes, not a boolean. One boolean could express "skip the modal" but not "keep showing the regular one", and two booleans would admit a contradictory pair. An enum nested in the node, `RewardedModal` with `Dummy`, `Full` and `None`, reads clearly at the construction site and leaves no invalid mix. Nesting it also keeps a rather specific name out of the wider navigation namespace.

For the constructor I prefer a second overload to an optional parameter. The flow's existing parameterless call would compile either way, but a real parameterless constructor also stays available to anything that creates nodes by reflection, if such code exists. It chains to the new one with `RewardedModal.Dummy`, so the listeners are still registered in a single place. The new field is assigned at the top of the body, ahead of the listener registrations, so no handler can ever run against an unset choice.

The two non-default outcomes land in different methods. `Full` is a matter of which prefab to attach, so it belongs in the condition in `Attach`: the after-practice prefab is used when the reward has not been received or when the choice is `Full`. `None` is a matter of whether the node applies at all, so it belongs in `IsValid`. Handling `None` inside `Attach` by attaching nothing would be worse: the node would have claimed the turn and then produced no modal, and since the modal is attached with a callback, the flow would probably be left waiting for it.

Take a concrete case: the reward is received, a tournament manager is present, there is no current tournament, a practice game model exists and a result is known. Under the present lines `IsValid` returns true and `Attach` goes to the dummy prefab. Under the new lines a node built with no argument gives the same two answers. Built with `Full`, `IsValid` is still true and `Attach` uses `AfterPracticePrefab`. Built with `None`, `IsValid` returns false.

Now the same situation with the reward not yet received. Today `IsValid` is true and the after-practice prefab is attached. With the new lines all three choices give that same answer, because the early return in `IsValid` requires the flag as well as `None`, and the first half of the `Attach` condition is already satisfied. That matters for `None` in particular: it must not swallow the modal that accompanies the reward itself. It also means that where `ftue_v2_enabled` is off the flag never turns true, so the choice has no effect there. I say so in the constructor's documentation, since somebody passing `None` could otherwise expect the modal never to appear.

I place the `None` check ahead of the existing conditions in `IsValid`. The answer is then settled without consulting the tournament manager and without calling `LastGameResultIsValid(args)`, so a result handed over in `args` is not taken in for a modal that will not be shown. Any result still held from the finished game does no harm in this state: the flag stays set, so `IsValid` keeps answering false whatever result is known.

One edge remains: a caller that runs `Attach` on a `None` node without asking `IsValid` first. The condition then falls through to the dummy branch, as it does now for a received reward. I consider that a sensible fallback, because the caller still gets a modal and its callback, and throwing there would be a new failure for little gain. What the surrounding flow does when this node declines still has to be checked before a flow adopts `None`; it probably moves on to its next valid node, since `IsValid` can already be false today.

Two comments would become untrue. The header says `Attach` chooses by the flag alone and lists what `IsValid` needs, and the note beside the flag promises the dummy prefab on every later `Attach`. Both have to mention the choice.

A test should pin the grid: three choices against reward received or not, checking `IsValid` and the prefab requested. The parameterless constructor deserves its own case proving that it matches `Dummy` in both states. For `None`, it is worth one more case where a result is passed as `args` after the reward is received, expecting false, and one with `ftue_v2_enabled` off and "main" finished, expecting the regular modal still to be valid.

@@ -2,8 +2,10 @@
  * Navigation node for the after-practice modal. Its constructor listens for the tournament manager
  * and FTUE storage from providers, and for game stop and finish events. Before a stop it marks the
  * reward as received when FTUE v2 is on and "main" is finished. On finish it stores the game
- * result. IsValid needs no running tournament, a practice game model and a known result; Attach
- * chooses the real or dummy prefab by the flag, and Deattach clears the result.
+ * result. IsValid needs no running tournament, a practice game model and a known result, and it
+ * is always false once the reward is received if the node was created to show no modal then.
+ * Attach chooses the real or dummy prefab by the flag and by the choice given at construction,
+ * and Deattach clears the result.
  */
 using Jalbelio.Base;
 using Jalbelio.Events;
@@ -16,6 +18,21 @@
 {
     public class AfterPracticeNode : Node
     {
+        /// <summary>
+        /// What the node offers after a practice game once the reward has been received.
+        /// </summary>
+        public enum RewardedModal
+        {
+            /// <summary>The dummy prefab replaces the after-practice prefab.</summary>
+            Dummy,
+
+            /// <summary>The after-practice prefab is shown, as before the reward.</summary>
+            Full,
+
+            /// <summary>No modal is shown: the node is not valid any more.</summary>
+            None
+        }
+
         private TournamentManager tm;
         private IEndGameResult lastGameResult;
 
@@ -23,8 +40,26 @@
         private IFtueStorage ftueManager;
         private bool rewardAlreadyReceived;
 
-        public AfterPracticeNode()
+        // Only has an effect while rewardAlreadyReceived is true.
+        private readonly RewardedModal rewardedModal;
+
+        /// <summary>
+        /// Creates a node that shows the dummy prefab once the reward has been received.
+        /// </summary>
+        public AfterPracticeNode() : this(RewardedModal.Dummy)
         {
+        }
+
+        /// <summary>
+        /// Creates a node with a chosen behaviour for the time after the reward.
+        /// </summary>
+        /// <param name="rewardedModal">
+        /// What to show once the reward has been received. While FTUE v2 is off the reward is never
+        /// marked as received, so the after-practice prefab is shown whatever is passed here.
+        /// </param>
+        public AfterPracticeNode(RewardedModal rewardedModal)
+        {
+            this.rewardedModal = rewardedModal;
             ftueModule = BelriLin.GetMHModule<FtueMHModule>();
 
             EventBus.Instance.AddListener<ProviderRequestAsync<BaseTournamentManager>>(this, (ev) =>
@@ -47,8 +82,8 @@
         {
             if (ftueModule != null && ftueModule.ftue_v2_enabled.AsBool && ftueManager.HasFinished("main"))
             {
-                // Nothing in this class resets the flag, so once set, every later Attach shows the
-                // dummy prefab.
+                // Nothing in this class resets the flag, so once set, rewardedModal decides what
+                // every later practice game ends with.
                 rewardAlreadyReceived = true;                
             }
         }
@@ -60,6 +95,13 @@
 
         public override bool IsValid(object args)
         {
+            // Checked before anything else, so that args is not examined for a modal that will not
+            // be shown.
+            if (rewardAlreadyReceived && rewardedModal == RewardedModal.None)
+            {
+                return false;
+            }
+
             bool isValid = false;
             if (tm != null && tm.GetCurrentTournamentModel() == null && tm.GetPracticeGameModel() != null && LastGameResultIsValid(args))
             {
@@ -81,7 +123,9 @@
 
         public override void Attach(MHScreen screen, object args)
         {
-            if (!rewardAlreadyReceived)
+            // RewardedModal.None is handled in IsValid; an Attach made regardless of it gets the
+            // dummy prefab.
+            if (!rewardAlreadyReceived || rewardedModal == RewardedModal.Full)
             {                
                 AttachModalWithCallback(new FeatureSkinElementSlugs(GetFeatureSlug(), "AfterPracticePrefab"), screen);
             }
